The blinker only supports a symmetric flash: the light is on for `interval` and dark for the same time. Beacons often need a short flash followed by a longer dark gap. Please add an optional, separately configurable dark duration. Existing setups that leave it unset must keep today's timing.

Right now `Update` counts `time` down and, when it reaches zero, resets it to `interval` and flips `blink`. Every phase therefore lasts the same length, whether it turns the material to `blinkOn` with `lightIntensity` or to `blinkOff` with zero. `Awake` also seeds the first countdown with `interval`, and during that time the renderer is still in the dark state. There is no way to get a brief flash with a long pause. The only knob is `interval`, and it controls both halves.

I want a public `offInterval` field next to `interval` and `lightIntensity`, so it can be set the same way the police car setup sets the other values. The obvious alternative is a duty-cycle fraction. Two durations in seconds match how `interval` is already expressed, so I prefer that. A value of zero or less falls back to `interval`, which keeps a freshly added component, and any caller that never touches the field, exactly as before. I wrap that fallback in a small private property so `Awake` and `Update` share one rule.

The order inside the toggle has to change. The new duration depends on the state being entered, so `blink` is flipped first, and then `time` becomes `interval` for an on phase or the dark duration for an off phase. Because `blink` starts false, the first countdown in `Awake` is a dark phase too and should use the dark duration. I fix the `Awake` comment and the worked example in `Update` to match, since the old wording would otherwise become wrong whenever `offInterval` is set. The overshoot is still dropped, as before.

Take interval 0.5 with offInterval left at 0. The state flips every 0.5 s, both now and after the change, giving a 1 s cycle. With interval 0.5 and offInterval 1.5, the present code ignores the field and still flips every 0.5 s. The new code keeps the light on for 0.5 s and dark for 1.5 s, a 2 s cycle, and the first flash after `Awake` comes at 1.5 s. A test should step time with `offInterval` set and check that `blinkOn` appears after the dark duration and gives way to `blinkOff` after `interval`. A second test should check that the unset case keeps the old timing.

@@ -14,6 +14,13 @@
     public AudioClip sirenClip;
     public float interval;
     public float lightIntensity;
+    // Seconds the light stays dark between flashes; zero or less keeps the dark phase equal to interval.
+    public float offInterval;
+
+    private float OffDuration
+    {
+        get { return offInterval > 0 ? offInterval : interval; }
+    }
 
     private bool enable;
     private float time;
@@ -24,9 +31,9 @@
     void Awake()
     {
         rend = GetComponent<Renderer>();
-        // The countdown starts at a full interval, so the first toggle after Awake comes one
-        // interval later rather than on the first frame.
-        time = interval;
+        // The countdown starts with a full dark phase, so the first toggle after Awake comes one
+        // dark phase later rather than on the first frame.
+        time = OffDuration;
         light.enabled = false;
     }
     void OnEnable()
@@ -47,12 +54,13 @@
         if (!enable)
             return;
         time -= Time.deltaTime;
-        // Example: with interval 0.5 the state flips every 0.5 s, so one on/off cycle takes 1 s;
-        // any overshoot below zero is dropped because time is reset rather than added to.
+        // Example: with interval 0.5 and no offInterval the state flips every 0.5 s, so one on/off
+        // cycle takes 1 s; with offInterval 1.5 the light is on 0.5 s and dark 1.5 s, a 2 s cycle.
+        // Any overshoot below zero is dropped because time is reset rather than added to.
         if(time <= 0)
         {
-            time = interval;
             blink = !blink;
+            time = blink ? interval : OffDuration;
             rend.material = blink ? blinkOn : blinkOff;
             light.intensity = blink ? lightIntensity : 0;
         }
